Loading room.xml is not all-or-nothing. If one competition node in the file fails to parse, the configs read before it stay in the shared config table. Later reloads and signup connections then quietly use that half-read file, even though the load was reported as failed.

A second problem: when the current room type has no config, the previously selected competition config stays "current", along with its player limits.

Wanted: a failed load leaves the table as it was, and the current config always belongs to the current room type or is empty.

The config table, m_dicAllConfig, is filled inside the try block of GetCompeteConfig. Each child node of the root goes to RegistConfig.Parse, and any non-null result is added straight into the table if its room type is not there yet. If RegistConfig.Parse throws on some node part way through the file, the catch logs the message, shows 0x010023 and returns false. By then every config read before the bad node has already been added to the table, and nothing removes it. Start stops at that point and OnPostStart never runs, so the failure looks contained. The table, though, is the shared state that everything later reads.

ConnectToSignupServer checks m_dicAllConfig.ContainsKey(AppInfo.iRoomTypeID) before connecting. ReLoadCurConfig looks up the same key, and so do GetRegistConfig and GetCurRegistConfig, while GetRoomTypeIDBySignupServerID walks every config in the same table. Each of them trusts the table completely. A file reported as broken can still drive a signup connection, as long as the wanted room type happened to sit above the broken node.

Here is an example. Suppose room.xml holds configs for 1006 and 2006, then a third node whose parsing throws. Today the table ends up holding 1006 and 2006, and the user sees 0x010023. If a subclass or another client later calls ReLoadCurConfig with AppInfo.iRoomTypeID at 2006, it selects that config silently and calls SetPlayerLimit with its limits. After the change, the table stays empty. ReLoadCurConfig shows 0x010022 for 2006, and ConnectToSignupServer shows its "no signup server config" message instead of connecting on the strength of a file it rejected.

The second weakness is in ReLoadCurConfig. When the room type is missing, it shows 0x010022 and leaves m_curCompeteConfig pointing at whatever was selected before. GameClient assigns AppInfo.iRoomTypeID from GetRoomTypeIDBySignupServerID, and that method returns 0 when no config lists the signup id. So a room type with no config is a realistic input, not a theoretical one.

With the current lines, take a loaded file that contains 1006, and AppInfo.iRoomTypeID changing from 1006 to 0. ReLoadCurConfig then shows 0x010022 while m_curCompeteConfig still describes room 1006. Subclasses read that protected field, so they keep acting on the old room's limits. After the change, the same call shows the same error and m_curCompeteConfig becomes null. That matches GetCurRegistConfig, which already returns null for room type 0.

For the first problem, I want to parse into a local dictionary and only move its entries into m_dicAllConfig once the loop has finished without an exception. An alternative the code suggests is clearing m_dicAllConfig in the catch. I reject it, because that would also throw away configs from an earlier successful load if GetCompeteConfig were ever called again. It is public virtual, so that is possible.

Simply assigning the local dictionary to the field also changes a rule that the field's comment promises: the first config parsed for a room type wins. So the commit step copies only keys that are not present yet. The local dictionary applies the same first-wins rule inside the file. On the first load, which is the only one Start performs, the resulting table is exactly what it is today for any file that parses completely.

For the second problem, GetCompeteConfig and ReLoadCurConfig carry two copies of the same selection logic. ReLoadCurConfig's own comment says it repeats GetCompeteConfig's selection. Fixing only one copy would leave the two disagreeing about m_curCompeteConfig. Instead I move the selection into one private helper that both call.

The helper does four things. It looks up AppInfo.iRoomTypeID. On a hit, it sets m_curCompeteConfig, calls SetPlayerLimit with playerLimit and playerLimitUp, and returns true. On a miss, it nulls m_curCompeteConfig, shows 0x010022 with the id, and returns false.

I keep it private rather than virtual. Subclasses already customise through GetCompeteConfig and SetPlayerLimit, and adding another override point is not part of this fix. ReLoadCurConfig keeps its void signature, so existing callers compile unchanged.

In GetCompeteConfig, the helper call stays inside the try block. Today, an exception thrown by a subclass's SetPlayerLimit lands in the catch and produces 0x010023. That stays true, because the call still sits inside the same try.

In that case the table has already been committed, because the file itself parsed. I think that is right: the configs are valid and the failure belongs to the subclass. The success log line "读取比赛信息完成." and the true result still come only after SetPlayerLimit returns.

Some behaviour does not change. The m_bIsError branch still shows its message and returns before anything is parsed. A document without a root element still makes root null. The foreach over root.ChildNodes throws a NullReferenceException that the catch turns into 0x010023, and now nothing has touched the table at that point either. That existing comment stays accurate.

Non-element nodes still go to RegistConfig.Parse and are skipped when it returns null. The SetPlayerLimit documentation still holds, since both named callers reach it through the helper with the same arguments. Comments that the change makes false need mending. The field comment on m_dicAllConfig says "filled once", the GetCompeteConfig comment says a missing room type "leaves m_curCompeteConfig unchanged", and ReLoadCurConfig's own comment describes the duplicated lookup. I also document m_curCompeteConfig itself, since its null meaning is now part of the contract.

A caller will notice one thing: after ReLoadCurConfig, or GetCompeteConfig, misses the room type, m_curCompeteConfig is null rather than stale. Subclass code that reads it unconditionally after such a miss will have to cope. Before, it was silently using the wrong room's data, which is the bug. On the very first load the field is null anyway, so GetCompeteConfig's observable result there is unchanged.

A test should build a room.xml whose later node makes parsing throw, and assert two things: GetCompeteConfig returns false, and GetRegistConfig returns null for a room type listed before the bad node. A second test should load a good file with 1006 selected, set AppInfo.iRoomTypeID to 0, call ReLoadCurConfig, and assert that m_curCompeteConfig is null and SetPlayerLimit was not called a second time. A third should load a file with the same room type twice and check that the first entry still wins.

@@ -24,7 +24,8 @@
     protected CompeteClient m_competeClient = null;
 
     /// <summary>
-    /// Filled once by GetCompeteConfig, and the first config parsed for a room type wins.
+    /// Filled by GetCompeteConfig only after every node of room.xml has been parsed, so a file that
+    /// fails part way leaves it as it was. The first config parsed for a room type wins.
     /// </summary>
     protected Dictionary<int, RegistConfig> m_dicAllConfig = new Dictionary<int, RegistConfig>();
     /// <summary>
@@ -35,6 +36,10 @@
 
     protected bool m_bSignupOK = false;
 
+    /// <summary>
+    /// The config of AppInfo.iRoomTypeID as of the last selection, or null when that room type has
+    /// no config, so it never keeps describing a room that is no longer current.
+    /// </summary>
     protected RegistConfig m_curCompeteConfig = null;
 
     //报名失败时提示语句
@@ -176,6 +181,9 @@
             xmlDocument.LoadXml(content);
 
             XmlNode root = xmlDocument.SelectSingleNode("root");
+            // Configs are collected apart first, so an exception from any node leaves
+            // m_dicAllConfig as it was instead of half filled.
+            Dictionary<int, RegistConfig> dicParsed = new Dictionary<int, RegistConfig>();
             // Every child node, including any non-element node, goes to RegistConfig.Parse, and
             // nodes it returns null for are skipped.
             foreach (XmlNode node in root.ChildNodes)
@@ -183,32 +191,31 @@
                 RegistConfig item = RegistConfig.Parse(node);
                 if (null != item)
                 {
-                    if(!m_dicAllConfig.ContainsKey(item.iRoomTypeID))
+                    if(!dicParsed.ContainsKey(item.iRoomTypeID))
                     {
-                        m_dicAllConfig.Add(item.iRoomTypeID, item);
+                        dicParsed.Add(item.iRoomTypeID, item);
                     }
                 }
             }
 
+            // The whole file parsed; only now are its configs made visible, and a room type that
+            // is already known keeps its first config.
+            foreach (KeyValuePair<int, RegistConfig> pair in dicParsed)
+            {
+                if (!m_dicAllConfig.ContainsKey(pair.Key))
+                {
+                    m_dicAllConfig.Add(pair.Key, pair.Value);
+                }
+            }
+
             // A file that parses but lacks the current room type shows error 0x010022 with that id
-            // and leaves m_curCompeteConfig unchanged.
-            if (m_dicAllConfig.ContainsKey(AppInfo.iRoomTypeID))
-            {
-                m_curCompeteConfig = m_dicAllConfig[AppInfo.iRoomTypeID];
-                
-                //设置等待报名.
-                //参数1:人数满,参数2:人数>人数上限.
-                SetPlayerLimit(m_curCompeteConfig.playerLimit, m_curCompeteConfig.playerLimitUp);
-
+            // and clears m_curCompeteConfig.
+            if (SelectCurConfig())
+            {
                 Logger.Log("读取比赛信息完成.");
                 return true;
             }
-            else
-            {
-                //找不到比赛.
-                MessageBox.Instance().ShowCommonError("0x010022", AppInfo.iRoomTypeID.ToString());
-                return false;
-            }
+            return false;
         }
         catch (Exception ex)
         {
@@ -446,20 +453,34 @@
 
     public void ReLoadCurConfig()
     {
-        // Repeats GetCompeteConfig's selection from the already parsed configs without reading the
-        // file again.
+        // Uses the same selection as GetCompeteConfig on the already parsed configs without
+        // reading the file again.
+        SelectCurConfig();
+    }
+
+    /// <summary>
+    /// Makes m_curCompeteConfig the config of AppInfo.iRoomTypeID and passes its limits to
+    /// SetPlayerLimit. When the room type has no config it clears m_curCompeteConfig, shows error
+    /// 0x010022 with that id and returns false, so the previous room's config is not kept.
+    /// </summary>
+    private bool SelectCurConfig()
+    {
         if (m_dicAllConfig.ContainsKey(AppInfo.iRoomTypeID))
         {
             m_curCompeteConfig = m_dicAllConfig[AppInfo.iRoomTypeID];
 
             //设置等待报名.
+            //参数1:人数满,参数2:人数>人数上限.
             SetPlayerLimit(m_curCompeteConfig.playerLimit, m_curCompeteConfig.playerLimitUp);
-        }
-        else
-        {
-            //找不到比赛.
-            MessageBox.Instance().ShowCommonError("0x010022", AppInfo.iRoomTypeID.ToString());
-        }
+            return true;
+        }
+
+        // The previous room's config must not outlive the room type it belonged to.
+        m_curCompeteConfig = null;
+
+        //找不到比赛.
+        MessageBox.Instance().ShowCommonError("0x010022", AppInfo.iRoomTypeID.ToString());
+        return false;
     }
 
     public abstract void LoadNextLevel();
